A car that decides it is stuck backs up without ever looking behind itself. It can reverse into a wall or into the car queued behind it, and it can push the car ahead into doing the same. The sensor settings already include a reverse range, but reversing ignores it.

Cars should not begin reversing when something is close behind them, and should stop reversing once something gets close. The existing reverse range should control this, with zero keeping today's blind reversing. The sideways spread of the rearward sensing should be adjustable per car.

The reversing state has two ends in this class, and neither knows anything about the space behind the car. StartReversing clears the stop flag, sets isReversing and zeroes avoidSpeedInput unconditionally. Once that has happened, the branch at the top of CheckIfStuck ends the reverse only when closeHitCount falls below 1, with a timer as the other way out. closeHitCount describes what is in front, so a car can press against a wall behind it for as long as the front stays crowded and the timer runs.

The gap looks like an unfinished intention. reverseRayLength sits in the same declaration as the other ray lengths, with a default of 10, yet neither the place that starts a reverse nor the place that ends one consults it. Giving that field its obvious meaning is better than introducing a second range beside it, because anyone tuning a car already sees it next to the others and probably assumes it works.

I need a definition of "too close". The class already treats a hit as close when it lies below 40% of the ray's range, and I reuse that rule, so the default of 10 gives a limit of 4. The distance is measured from the car's pivot and not from its bumper, so part of those 4 units is the car's own rear half. The real gap left behind the bumper is therefore smaller than 4, which seems right for a manoeuvre meant to free a jammed car.

One ray straight back would miss a post or a car's corner that lines up with one side of the tail. I cast three, one directly behind and one on each side, separated by an angle that defaults to 20 degrees. At a distance of 4 the outer rays are roughly 1.4 units off the centre line, about half the width of an ordinary car. Vehicles vary, so the angle is a public field like the ray lengths.

The check belongs inside StartReversing and not only in its caller. CheckIfStuck calls that method for its own car and then, through closestCar.steer, for the car ahead. If I guard only the first call, a pushed car still backs up blindly, and a pushed car facing away from this one backs straight towards it. Inside the method, each car looks behind its own transform, whoever asks for the reverse.

I consider storing the rear distance in a field during each sensing pass, the way the nearest car is kept. That makes a pushed car rely on whatever its own last pass left behind, which may be stale or may never have been filled in. Casting on demand avoids this and leaves nothing to reset. It also costs nothing in ordinary driving, since the rays run only when a reverse is requested or is under way with the front still crowded.

Take a car whose stuckTime has reached 3.02 with a wall 3 units behind its pivot. Today the test above 3 passes, StartReversing runs, and isReversing becomes true. With the check, 3 is below 4, so the method returns before touching the stop flag, isReversing or avoidSpeedInput. With the wall at 4 exactly, the comparison is strict, the rear counts as clear, and the reverse starts as it does now.

Now take a car already reversing, with closeHitCount at 2 and an obstacle that has come to 3.5 behind it. At present 2 is not below 1, so the reverse carries on. With the extra condition it goes through StopReversing on that call, which is the same exit used when the front clears. That exit also sets stuckTime back to 0, so a car with only slightly more than 4 units of room makes a short move and then has to build up the full waiting time before trying again, instead of flickering between the two states on successive calls.

A refused start changes one assumption in CheckIfStuck. The comment there says the block runs once per stuck episode, which holds only because a started reverse makes later calls return early. When the start is refused, stuckTime stays above 3 and the block runs again on each later call that finds the car still crowded and braking. I want that: the car sets off as soon as the space behind opens. The comment has to say so.

The push to the car ahead stays in place even when this car cannot move, because that is when it helps most: if the one behind is pinned, the one in front may still have room. Repeating it should be harmless. An accepted push clears the other car's stop flag, which the surrounding condition requires to be true, and a refused one returns without changing anything. A car boxed in at both ends simply waits, which I prefer to ramming its way out.

Setting reverseRayLength to 0 must give the old behaviour, and it does without a special case, because no hit distance is below 0. The other side of this is that scenes or prefabs may hold their own saved value for a field that has had no influence on reversing so far. Those values still have to be checked, since an unusually large one would make a car refuse to reverse with plenty of room. Any other code that calls StartReversing directly also has to accept that the request can now be declined.

Tests should pin the limit with an obstacle on one of the avoidLayers just under and exactly at 4 units behind the pivot, both for starting and for continuing a reverse. They should cover an obstacle that only an outer ray meets, a pushed car with a blocked tail keeping its stop flag, a refused car setting off once the obstacle is removed, and a range of 0 reversing regardless of what stands behind.

@@ -3,8 +3,10 @@
  * forward axis against avoidLayers. It turns the hits into a braking value in avoidSpeedInput and
  * a stop flag on the given car. Per-call results are cleared first, then the rays run in a fixed
  * order, then TieBreaker and CheckIfStuck read what they left. The stuck check can switch on a
- * reversing state, which ends on a timer or once no close hits remain. It can also push reversing
- * onto the nearest car.
+ * reversing state, which ends on a timer, once no close hits remain, or when something is close
+ * behind the car. It can also push reversing onto the nearest car. Three more rays look backwards.
+ * They are cast only when a reverse is requested or under way, and a car without enough room
+ * behind it does not start one.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 {
 	/// <summary>
 	/// Ray ranges in world units, one per sensor pair. CloseHit counts a hit as close below 40% of
-	/// the range, for example 8 for the default forward ray of 20.
+	/// the range, for example 8 for the default forward ray of 20. reverseRayLength is the range of
+	/// the rays cast behind the car. The same 40% decides when there is too little room to reverse,
+	/// 4 for the default of 10, and a range of 0 lets the car reverse without looking.
 	/// </summary>
 	public float forwardRayLength = 20, tightRayLength = 15, wideRayLength = 10, sideRayLength = 5, reverseRayLength = 10;
+	/// <summary>
+	/// Degrees between the ray straight behind the car and the rear ray on either side of it.
+	/// </summary>
+	public float rearRayAngle = 20;
 	public LayerMask avoidLayers; // layers that the raycast can interact with, this is used to detect statics like buildings, we don't want the AI to avoid vehicles here.
 
 	public float avoidSteerInput;
@@ -309,11 +317,12 @@
 	// Forcing the AI to reverse in stuck situations
 	void CheckIfStuck(CarAI myCar)
 	{
-		// While reversing, this only checks for open space. With no close hit this call, the
-		// reverse ends before the timer set in StartReversing.
+		// While reversing, this only checks for space. With no close hit in front this call, or
+		// with something close behind, the reverse ends before the timer set in StartReversing.
+		// The rear rays are skipped when the front is already clear.
 		if (isReversing == true)
 		{
-			if (closeHitCount < 1f)
+			if (closeHitCount < 1f || IsRearBlocked() == true)
 			{
 				StopReversing();
 			}
@@ -335,11 +344,13 @@
 
 				if (stuckTime > 3f)
 				{
-					// Once reversing starts, later calls return at the top, so this runs once per
-					// stuck episode.
+					// Once reversing starts, later calls return at the top. If the rear is blocked
+					// it does not start, and stuckTime stays above the limit, so this is tried
+					// again on every crowded, braking call until there is room.
 					StartReversing(myCar);
 
-					// If im reversing im stuck, this forces the car infront to also reverse
+					// If im here im stuck, even if i cant reverse myself, this asks the car
+					// infront to also reverse. It checks its own rear before doing so.
 					if (closestCar != null && closestCar.stop == true)
 						closestCar.steer.StartReversing(closestCar);
 				}
@@ -353,10 +364,15 @@
 
 	/// <summary>
 	/// Public so another car's CheckIfStuck can force this car to reverse; releasing the stop flag
-	/// lets the car move.
+	/// lets the car move. Does nothing when something is close behind this car.
 	/// </summary>
 	public void StartReversing(CarAI myCar)
 	{
+		// Checked here rather than by the caller, so a car that is pushed into reversing by another
+		// one also looks behind itself. The stop flag and speed value are left as they were.
+		if (IsRearBlocked() == true)
+			return;
+
 		myCar.stop = false;
 		isReversing = true;
 		avoidSpeedInput = 0f;
@@ -374,6 +390,44 @@
 		stuckTime = 0;
 	}
 
+	// Looks behind the car, so that reversing does not back it into a wall or another car
+	bool IsRearBlocked()
+	{
+		// 180 degrees is straight back. Angles turn clockwise seen from above, so a smaller angle
+		// points to the rear right and a larger one to the rear left.
+		if (IsRearRayBlocked(180f) == true)
+			return true;
+
+		// rear right
+		if (IsRearRayBlocked(180f - rearRayAngle) == true)
+			return true;
+
+		// rear left
+		if (IsRearRayBlocked(180f + rearRayAngle) == true)
+			return true;
+
+		return false;
+	}
+
+	bool IsRearRayBlocked(float angle)
+	{
+		// Starts at the same point as the rays in CheckCollisions, so the distance is measured from
+		// the pivot and includes the rear half of the car.
+		Vector3 rayCastStart = new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z);
+		RaycastHit rearHit;
+
+		if (Physics.Raycast(rayCastStart, Quaternion.AngleAxis(angle, transform.up) * transform.forward, out rearHit, reverseRayLength, (int)avoidLayers))
+		{
+			Debug.DrawLine(rayCastStart, rearHit.point, Color.yellow);
+
+			// Same 40% rule as CloseHit, but kept out of closeHitCount, which only describes the
+			// space in front.
+			return rearHit.distance < reverseRayLength * 0.4f;
+		}
+
+		return false;
+	}
+
 	// Supporting functions
 	float AngleBetweenForward(Transform car1, Transform car2)
 	{
